Staff level reports show comments from a day they do not cover. When a report starts partway through a rota, the day comment and the staff comments of the day before the start date appear with the rest, whatever the report type. Someone printing consecutive weeks sees the same comments in two reports, and in the second they sit under a date outside the range asked for. A report should carry comments only for its own dates. Night shifts that start the evening before must still count after midnight on the start date, and all staffing figures must stay as they are.

GetStaffLevelInfo deliberately begins one day early. It sets currDate to start.AddDays(-1) so that a shift from the previous evening that runs past midnight can be counted on the start date. That need is real, but the extra day goes through the same loop body as every date the report covers, and the loop body does more than count levels.

The hour rows are the only part that knows about the extra day. Inside the hour loop there is a test for currDate before start, which sends those rows to AddFirstDayOverlaps or AddPeriodicRotaOverlaps instead of the full handlers. The two places that write comments have no such test. The existing remarks even say so: day comments come "from the day before start as well", and staff comments include "rows from the day before start". They describe the leak accurately, but nothing about the purpose of the early start justifies it.

Take a report from 10 January to 12 January 2024 on a rota that also contains 9 January. Suppose 9 January has a day comment, "Late delivery", and a selected staff member has a comment of their own that day. At present currDate is 9 January on the first pass, the day is found in the rota, and both comments go into the Comments table. The staff comment is added with rsr.DaysRow.dDate, so it carries 9 January in a report that begins on the 10th. With the loop starting at start, the first day examined is 10 January and neither comment is read.

Now take the case the early start exists for: on 9 January the same person has an at-work hour row starting at 22:00 and lasting 4 hours. Today that row reaches AddFirstDayOverlaps for the date-based types, which adds only the part from 00:00 to 02:00 on the row for 10 January. That has to remain exactly so. Under the new arrangement the row reaches the same method with the same arguments, only from a different caller, so the levels on 10 January do not move.

The smallest remedy would be to put a currDate >= start check around each comment block. It would work, but it leaves a loop in which one pass means something different from all the others, and every output written there has to remember that. Two of the three outputs already forgot. I prefer to let the loop cover the report's own dates only and to give the day before a short pass of its own that can do nothing except carry shifts over midnight. Then a later addition to the loop body cannot repeat the mistake.

The separate pass becomes AddDayBeforeOverlaps. It looks up the day, returns if the day is not in the rota or is non-working, skips staff who are not selected and staff days with a whole-day status, and hands each remaining hour row to the overlap helper for the report type. These are the same conditions the day before meets in the loop today, so the set of shifts that carry over is unchanged. Types other than the four that are named still add nothing.

The rule for which hour rows count is now needed in two places: the status must be at work, and when a role filter is given the RoleID must equal it. Copying it would invite the two passes to drift apart, and then a night shift could count before midnight but not after it, or the reverse. So I move it into one small method, CountsTowardsLevels, and both passes ask it. With a null filter it accepts any at-work row; with a filter it compares rrr["RoleID"] through Equals, just as the selected flag does now. A row without a role still fails a filter, because its raw value does not equal a role id.

With the rule gone from the loop, the selected variable has no purpose and goes too. The branch on currDate < start also disappears, since the loop never sees such a date, and what remains is the plain choice between AddLevelsByDate and AddPeriodicRota. The staff name is still worked out only for rows that have passed the rule.

Order matters a little. The day before is currently handled first, so its after-midnight entries reach the table before anything from the start date. In a periodic rota, where names may share a cell, running the extra pass later could probably change the order of names. I therefore call it before the loop, once the selected staff ids have been collected, because it needs that list. The name formatter already exists by then as well.

There is one odd boundary to respect. The present loop tests currDate <= end from the day before onwards, so if the end is earlier than that day, nothing runs at all. I keep the same test in front of the separate pass, comparing dayBefore with end. A caller who passes a reversed range therefore gets no new level rows. Without the test, the pass would add after-midnight levels even when the end lies well before the start, and that would be a new result nobody wants.

The null check on the days row stays in the loop, although the reason written beside it no longer holds. It was explained by the day before the rota's first day, which the loop will not reach when the report starts on that first day. A caller can still ask for dates outside the rota, though, and those must be stepped over without failing. The remark should say that instead. The new pass has its own check for the day before the rota's first day.

Several remarks need to change so that they do not describe the old behaviour. The description at the top of the file says the walk starts on the day before the start date, and the remarks above both comment blocks mention that day as a source. Comments on non-working days inside the range are still collected, and so are the comments of selected staff whose day has a whole-day status, so those parts of the remarks stay.

For callers the method signatures are untouched, and the only visible difference is fewer rows in the Comments table when the day before the start is in the rota. The existing tests run the levels from _re.Start to _re.End, which probably means there is no earlier day to leak, so they cannot expose this. The printable half-hourly report is probably built on the same dataset and would then lose the stray comments too; that is the wanted result there as well.

A test should use a rota with at least two days and start the report on the second. With a day comment and a staff comment on both days, the Comments table should hold only those of the second day. A 22:00 shift of 4 hours on the first day should still raise the levels after midnight on the second, with a window that includes those hours. It is worth repeating that with a role filter that matches and one that does not, and for a periodic type, because the counting rule is now shared by both passes.

@@ -1,8 +1,9 @@
 /*
  * Builds reporting datasets from staff and rota data. GetPatternReport lays each staff member's
  * pattern days out as weekly rows with per-day hours and statuses, plus sub rows for each hour
- * segment. GetStaffLevelInfo walks the rota's days from the day before the start date to the end
- * date. It keeps only selected staff and at-work hour rows, and hands each row to a date-based or
+ * segment. GetStaffLevelInfo walks the rota's days from the start date to the end date; the day
+ * before the start date supplies only the shifts that run past midnight into the report. It keeps
+ * only selected staff and at-work hour rows, and hands each row to a date-based or
  * a periodic-rota helper according to the report type. Shifts that run past midnight are split so
  * their later part lands on the next day. GetPrintableHalfHourlyStaffLevelReport reshapes that
  * output into rows of at most sixteen half-hour columns.
@@ -360,9 +361,8 @@
             
             DataTable dtOut = GetStaffLevelTable(type, re, windowStart, windowEnd);
             
-            // Starts one day early so that shifts from the previous day that run past midnight can
-            // be counted on the start date.
-            DateTime currDate = start.AddDays(-1);
+            // Walks the report's own dates only; the day before start has its own pass below.
+            DateTime currDate = start;
             
             // Ids of the selected staff; rota staff rows for anyone else are skipped.
             ArrayList staff = new ArrayList();
@@ -375,10 +375,15 @@
                 staff.Add(sr.ID);
             }
 
+            // Shifts that start the day before and run past midnight are counted on the start date.
+            DateTime dayBefore = start.AddDays(-1);
+            if (dayBefore <= end)
+                AddDayBeforeOverlaps(re, dayBefore, staff, n, dtOut, type, roleFilter, windowStart, windowEnd);
+
             while (currDate <= end) 
             {
                 dsRota2.DaysRow dr = re.RotaData.Days.FindBydDate(currDate);
-                // The day before the rota's first day is not in it.
+                // The report may ask for dates that are not in the rota.
                 if (dr == null)
                 {
                     currDate = currDate.AddDays(1);
@@ -386,7 +391,7 @@
                 }
 
                 // Day comments are recorded before the Working check, so they come from
-                // non-working days and from the day before start as well.
+                // non-working days as well.
                 if (dr.IsCommentsNull() == false)
                 {
                     dsReporting.CommentsRow cr = dsOut.Comments.NewCommentsRow();
@@ -410,8 +415,6 @@
                         continue;
                     }
 
-                    bool selected = false;
-
                     // A staff day with a whole-day status adds no levels. Only its hour rows
                     // count, and each of those must have an AtWork status and, when a filter is
                     // given, a RoleID equal to roleFilter.
@@ -420,61 +423,25 @@
 
                         foreach (dsRota2.RotaStaffHoursRow rrr in rsr.GetRotaStaffHoursRows())
                         {
-                            selected = false;
-
-                            if (rrr.StatusRow.AtWork)
+                            if (!CountsTowardsLevels(rrr, roleFilter))
+                                continue;
+
+                            string name = n.GetStaffName(rsr.StaffRow);
+
+                            // Report types other than the four checked here add nothing.
+                            if ((type == StaffLevelReportType.LevelsByDate) || (type == StaffLevelReportType.LevelsByDateHalfHourly))
                             {
-                                if (roleFilter != null)
-                                {
-                                    selected = rrr["RoleID"].Equals(roleFilter);
-                                }
-                                else
-                                {
-                                    selected = true;
-                                }
+                                AddLevelsByDate(rrr, re, dtOut, end, type, windowStart, windowEnd);
                             }
-
-                            if (!selected)
-                                continue;
-
-                            //Only add the data if the row is not null.
-                            //We also need to check the start part of the report
-                            //where staff days can overlap are included correctly
-
-                            string name = n.GetStaffName(rsr.StaffRow);
-
-                            // Hours from the day before start add only their part after midnight.
-                            // Later days go through the full handlers. Report types other than the
-                            // four checked here add nothing.
-                            if (currDate < start)
+                            else if (type == StaffLevelReportType.PeriodicRota || (type == StaffLevelReportType.PeriodicRotaHalfHourly))
                             {
-                                if ((type == StaffLevelReportType.LevelsByDate) || (type == StaffLevelReportType.LevelsByDateHalfHourly))
-                                {
-                                    AddFirstDayOverlaps(rrr, re, dtOut, type, windowStart, windowEnd);
-                                }
-                                else if (type == StaffLevelReportType.PeriodicRota || type == StaffLevelReportType.PeriodicRotaHalfHourly)
-                                {
-                                    AddPeriodicRotaOverlaps(rrr, name, re, dtOut, type, windowStart, windowEnd);
-                                }
-
-                            }
-                            else
-                            {
-                                if ((type == StaffLevelReportType.LevelsByDate) || (type == StaffLevelReportType.LevelsByDateHalfHourly))
-                                {
-                                    AddLevelsByDate(rrr, re, dtOut, end, type, windowStart, windowEnd);
-                                }
-                                else if (type == StaffLevelReportType.PeriodicRota || (type == StaffLevelReportType.PeriodicRotaHalfHourly))
-                                {
-                                    AddPeriodicRota(rrr, name, re, dtOut, end, type, windowStart, windowEnd);
-                                }
-
+                                AddPeriodicRota(rrr, name, re, dtOut, end, type, windowStart, windowEnd);
                             }
                         }
                     }
 
                     // Staff comments are added for every selected staff row that has one,
-                    // including rows with a status and rows from the day before start.
+                    // including rows with a status.
                     if (!rsr.IsCommentsNull())
                     {
                         dsOut.Comments.AddCommentsRow(rsr.WeekRef, rsr.StaffID, rsr.DaysRow.dDate, n.GetStaffName(rsr.StaffRow), rsr.Comments, 0);
@@ -496,6 +463,46 @@
             dsOut.Tables.Add(dtOut);
 
             return dsOut;
+        }
+
+        /// <summary>
+        /// Adds the after-midnight part of shifts that start on the day before the report. That day
+        /// is not a report date, so nothing else of it is taken, its comments included.
+        /// </summary>
+        private void AddDayBeforeOverlaps(RotaEngine2 re, DateTime dayBefore, ArrayList staff, NameFormatter n, DataTable data, StaffLevelReportType type, object roleFilter, int windowStart, int windowEnd)
+        {
+            dsRota2.DaysRow dr = re.RotaData.Days.FindBydDate(dayBefore);
+
+            // The day before the rota's first day is not in it. Non-working days add no levels.
+            if (dr == null || dr.Working == false)
+                return;
+
+            foreach (dsRota2.RotaStaffRow rsr in dr.GetRotaStaffRows())
+            {
+                // As for the report's own days, a whole-day status adds no levels.
+                if (!staff.Contains(rsr.StaffID) || !rsr.IsStatusNull())
+                    continue;
+
+                foreach (dsRota2.RotaStaffHoursRow rrr in rsr.GetRotaStaffHoursRows())
+                {
+                    if (!CountsTowardsLevels(rrr, roleFilter))
+                        continue;
+
+                    if (type == StaffLevelReportType.LevelsByDate || type == StaffLevelReportType.LevelsByDateHalfHourly)
+                        AddFirstDayOverlaps(rrr, re, data, type, windowStart, windowEnd);
+                    else if (type == StaffLevelReportType.PeriodicRota || type == StaffLevelReportType.PeriodicRotaHalfHourly)
+                        AddPeriodicRotaOverlaps(rrr, n.GetStaffName(rsr.StaffRow), re, data, type, windowStart, windowEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an hour row with an AtWork status whose RoleID equals roleFilter. A null
+        /// roleFilter accepts every role.
+        /// </summary>
+        private static bool CountsTowardsLevels(dsRota2.RotaStaffHoursRow rrr, object roleFilter)
+        {
+            return rrr.StatusRow.AtWork && (roleFilter == null || rrr["RoleID"].Equals(roleFilter));
         }
 
         /// <summary>
